When some types in a mod's assembly cannot be loaded, the game carries on with the rest and says nothing, so a mod can lose a room or screen with no clue why. The log should name the mod and assembly, how many types are missing, and the underlying reasons, kept readable when there are many. Types that did load must still be registered.

When GetTypes throws a ReflectionTypeLoadException, the handler keeps the non-null entries of e.Types and moves on to sorting them. That is the right recovery, but the exception holds more than the surviving types: its LoaderExceptions array says why the others failed, typically a missing dependency or a member that no longer matches. The handler drops that information and writes nothing. Whoever installed or wrote the mod sees a room or screen that simply is not there, and cannot tell a load failure from a forgotten attribute.

I keep the recovery exactly as it is and add one warning beside it, because that is the only point where the mod, the assembly and the exception are all at hand. Logging the exception object itself would be shorter, but depending on the runtime its text may say little more than that some types could not be loaded, and it would not name the mod. Letting the exception escape would be worse, since the good types would be lost as well. A warning suits the case better than an error, because the assembly is still partly usable and the code goes on with it.

The reasons need some shaping. One missing library usually breaks several types, and each failure can carry the same message, so I collect distinct reasons in the order they arrive. A mod built against a very different game version could still produce a long list of different ones, so the text stops after five and states how many were left out. Entries in the array can be null and are skipped. A null array is treated as empty, because code that reports a failure should not throw one of its own. If nothing usable remains, the text says that no reason was given.

Take a mod with id lanterns whose assembly Lanterns has four types, two of which come back null with the same FileNotFoundException message. Today the two good types continue and this handler logs nothing. Afterwards the same two continue, and the log has a warning that 2 of 4 types in Lanterns did not load, followed by a single line starting with FileNotFoundException. With seven distinct reasons, five are written out and the last line reads "and 2 more". An assembly whose types all load never enters the handler, so it gains no message.

A test should pin down the reason text: duplicates collapse to one line, null entries disappear, exactly five distinct reasons appear without a trailing count, and a sixth gives "and 1 more". It should also check that the surviving types are the same as before, since the filter on e.Types does not change. The missing count is the difference between the length of e.Types and that of the filtered array, so it follows the null entries and not the number of loader exceptions, which need not match once duplicates are folded together.

@@ -116,8 +116,10 @@
                     catch (ReflectionTypeLoadException e)
                     {
                         // When some types fail to load, the types that did load are still
-                        // registered.
+                        // registered, and the log says how many are missing and why.
                         types = Array.FindAll(e.Types, t => t != null);
+                        Debug.LogWarning($"OpenAT mods: {mod.Id}: {e.Types.Length - types.Length} of "
+                            + $"{e.Types.Length} types in {ass.GetName().Name} did not load:\n  {LoadFailureReasons(e)}");
                     }
                     // Sorting by full name keeps the registration order the same from run to run,
                     // so when two types claim the same id, the outcome is predictable.
@@ -173,5 +175,28 @@
             }
         }
 
+        /// <summary>Why types of an assembly did not load, one reason per line. One missing dependency
+        /// usually breaks many types, so each distinct reason is given once, and only the first few.</summary>
+        private static string LoadFailureReasons(ReflectionTypeLoadException e)
+        {
+            const int maxShown = 5;
+            var reasons = new List<string>();
+            foreach (Exception cause in e.LoaderExceptions ?? new Exception[0])
+            {
+                if (cause == null) continue;
+                string reason = $"{cause.GetType().Name}: {cause.Message}";
+                if (!reasons.Contains(reason)) reasons.Add(reason);
+            }
+            if (reasons.Count == 0) return "no reason given";
+
+            int more = reasons.Count - maxShown;
+            if (more > 0)
+            {
+                reasons.RemoveRange(maxShown, more);
+                reasons.Add($"and {more} more");
+            }
+            return string.Join("\n  ", reasons);
+        }
+
     }
 }
